In the plan view list, ticking the checkbox of a row that is not highlighted also ticks every row that is highlighted, and clearing such a checkbox clears them all. A user who has a few views highlighted and then ticks a different one ends up with views checked that they never touched, and can easily miss it. A checkbox click should carry over to the highlighted rows only when the clicked row is one of them. Otherwise it should affect just its own row. Ticking and clearing must follow the same rule.

The two checkbox handlers, VisibilityCheck and VisibilityUncheck, do the same thing with opposite values. Each takes the checkbox from e.Source, climbs the visual tree until it meets a ListView, reads SelectedItems from that list, and writes IsSelected on every EnvRevitView in it. The idea is sound: highlight several plan views, tick one box, and the whole group follows.

The flaw is that neither handler ever asks which row the checkbox belongs to. The checkbox is used only as a starting point for the climb, and after that the highlighted rows alone decide what changes. That works when the clicked row is among them, and goes wrong when it is not.

The second situation is easy to reach. In WPF a checkbox handles the mouse press itself, so clicking it does not normally highlight the list row around it. The old highlight stays while the user clicks a box elsewhere in the list. A style in the markup could change that by selecting the row on focus, and this still has to be checked, but the handlers should not depend on such a style to be right.

Take four views A, B, C and D, all unchecked, with A and B highlighted, and let the user tick C. Under the present lines SelectedItems holds A and B, so the loop sets IsSelected to true on both. C is not touched by the loop at all; it probably gets its value from the checkbox's own binding. The result is three checked views where the user asked for one. With the new lines the clicked view is C, C is not in the highlighted list, the list of affected rows becomes just C, and A and B stay unchecked.

Clearing is the mirror image and arguably worse. Say A, B and C are all checked, A and B are highlighted, and the user clears C. Today the loop writes false to A and B, so earlier choices vanish. Under the new rule only C is written. If the user clears A instead, A is in the highlighted list, so both A and B become false, exactly as the present loop does. The checked views probably decide where the later filled region work is carried out, so a wrong set here is more than cosmetic.

To learn which row was clicked I use the checkbox's DataContext. An element inside a list row inherits the row's item as its data context, and the items here are EnvRevitView objects, as the existing cast of SelectedItems already assumes. The alternative is to remember the ListViewItem passed during the climb and ask whether it is selected. That also works, but it ties the decision to container objects, while the rest of the logic deals in views. Comparing a view against a list of views is shorter and reads like the rule it implements.

I considered making the click highlight its own row first, so that the existing loop would happen to do the right thing. That would drop the user's highlight as a side effect of ticking a box, which nobody wants from a checkbox, and the next group tick would then need the group to be built again. Deciding which rows are affected leaves the highlight alone.

There is a case to settle when the DataContext is not an EnvRevitView, for instance if the same handler is attached to a checkbox in a column header. Such a box belongs to no row, so the new rule has nothing to say about it. I keep the present outcome there: the highlighted rows are written. That is why GetRowsAffectedByCheckBox narrows the list only when the clicked view is known and missing from the highlight. If nothing is highlighted and a row is ticked, the list starts empty, the clicked view is not in it, and only that view is written.

For a row outside the highlight I write the clicked view explicitly instead of returning an empty list and trusting its binding. If the binding is two-way, the write repeats the value the checkbox already has and does no harm. If it is not, the tick still reaches the view. Either way the outcome is that the clicked row takes the state of its box, without the handler relying on how the markup is set up.

Writing IsSelected on other rows may flip their checkboxes and so raise the same event again. That happens today as well. It stays harmless, because any row written as part of a group is itself in the highlight, so the nested call computes the same group and writes the same value, and the process settles once every box agrees.

Since both handlers need the same rule, I do not want to put the check in twice. The present code already shows two near-identical bodies, and a rule that lives in both can drift. SetRowsChecked takes the checkbox and the wanted state, does the climb and the writing, and each handler becomes a single call with true or false. The handler names and signatures stay, because the markup binds to them by name, and the window's callers only construct it with a document, so nothing changes for them. The summaries on both handlers describe marking every selected row unconditionally, which stops being true, so they have to be reworded too.

A test should pin down four cases on a list with A and B highlighted: ticking C changes only C, ticking A changes A and B, clearing C leaves A and B checked, and clearing A clears both. Ticking a row with no highlight at all should change that row alone. The row selection logic needs only a ListView and a CheckBox with a data context, so it can be exercised on an STA thread, provided EnvRevitView can be built without a live Revit document, which I still have to check. Failing that, the same cases make a short manual run in the window.

@@ -140,51 +140,41 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree from the clicked checkbox to its enclosing ListView, then marks
-        /// every selected row, so checking one box applies to the whole multi-selection. Without a
-        /// ListView ancestor, nothing changes.
+        /// Marks the row of the clicked checkbox. When that row is part of the multi-selection, the
+        /// whole multi-selection is marked with it; a row outside the selection is marked alone.
         /// </summary>
         private void VisibilityCheck(object sender, RoutedEventArgs e)
         {
-            CheckBox cb = e.Source as CheckBox;
+            SetRowsChecked(e.Source as CheckBox, true);
+        }
+
+        /// <summary>
+        /// Mirror of VisibilityCheck: clears IsSelected on the clicked row, and on the whole
+        /// multi-selection when the clicked row is part of it.
+        /// </summary>
+        private void VisibilityUncheck(object sender, RoutedEventArgs e)
+        {
+            SetRowsChecked(e.Source as CheckBox, false);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the clicked checkbox to its enclosing ListView, then
+        /// writes the new state to every row the click applies to. Without a ListView ancestor,
+        /// nothing changes.
+        /// </summary>
+        private void SetRowsChecked(CheckBox cb, bool isChecked)
+        {
             DependencyObject obj = VisualTreeHelper.GetParent(cb);
-
             while (obj != null && !(obj is ListView))
             {
                 obj = VisualTreeHelper.GetParent(obj);
             }
-
             ListView itemscontrol = obj as ListView;
             if (itemscontrol != null)
             {
-                // Get the list of selected objects here
-                List<EnvRevitView> list =  itemscontrol.SelectedItems.Cast<EnvRevitView>().ToList();
-
+                List<EnvRevitView> list = GetRowsAffectedByCheckBox(itemscontrol, cb);
                 foreach (var item in list)
-                    item.IsSelected = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Mirror of VisibilityCheck: clears IsSelected on every row currently selected in the
-        /// enclosing ListView.
-        /// </summary>
-        private void VisibilityUncheck(object sender, RoutedEventArgs e)
-        {
-            CheckBox cb = e.Source as CheckBox;
-            DependencyObject obj = VisualTreeHelper.GetParent(cb);
-            while (obj != null && !(obj is ListView))
-            {
-                obj = VisualTreeHelper.GetParent(obj);
-            }
-            ListView itemscontrol = obj as ListView;
-            if (itemscontrol != null)
-            {
-                // Get the list of selected objects here
-                List<EnvRevitView> list = itemscontrol.SelectedItems.Cast<EnvRevitView>().ToList();
-                foreach (var item in list)
-                    item.IsSelected = false;
+                    item.IsSelected = isChecked;
             }
         }
 
@@ -281,6 +271,26 @@
             WindowHandler.CancelSelection(uidoc);
         }
         /// <summary>
+        /// Gives the selected rows when the checkbox belongs to one of them, and only the
+        /// checkbox's own row when it lies outside the selection.
+        /// </summary>
+        private List<EnvRevitView> GetRowsAffectedByCheckBox(ListView itemscontrol, CheckBox cb)
+        {
+            List<EnvRevitView> affectedRows = itemscontrol.SelectedItems.Cast<EnvRevitView>().ToList();
+
+            // A checkbox inside a row inherits the row's view as its DataContext. Clicking the
+            // checkbox does not select the row, so the selection may belong to other rows.
+            var clickedView = cb.DataContext as EnvRevitView;
+            var isClickedRowOutsideSelection = clickedView != null
+                && !affectedRows.Contains(clickedView);
+            if (isClickedRowOutsideSelection)
+            {
+                affectedRows = new List<EnvRevitView> { clickedView };
+            }
+            return affectedRows;
+        }
+
+        /// <summary>
         /// True as soon as any entry in AppliedViews is checked; an empty list gives false.
         /// </summary>
         private bool IsAnyEnvRevitViewIsSelected()
